Pages built on UserControlBase have only their background colour to set them apart from the form around them, and the shared paint override adds nothing of its own. Let a page optionally show a thin outline in a colour of its choosing, settable from code and from the designer's Appearance group. Pages that do not ask for one must look exactly as they do today.

OnPaint in this base class only forwards to base.OnPaint, so it contributes nothing to how a page looks. A page that wants a coloured outline has to paint it itself. Classes such as TV2VideoInputsInquiry and SelectTVOrTVArray derive from UserControlBase, and foMainForm keeps its current page in a field of this type, so the base is the natural place for one shared option. The BorderStyle that UserControl already offers can give a single line, but it does not let the page pick the colour, which is the point here.

I add one Color property, PageFrameColor, and let Color.Empty mean that there is no frame. A separate on/off flag next to a colour would allow states that say nothing useful, such as switched on with no colour. The backing field starts as Color.Empty, so existing pages skip the drawing branch and still get just the base.OnPaint call. The setter calls Invalidate only when the value differs, so a page can change its outline at run time and have it show on the next paint. For the designer I use the ShouldSerialize and Reset method pair, so that an unset colour is not written into each derived page's generated code.

The drawing comes after base.OnPaint, which raises the Paint event, so the outline lies on top of whatever a Paint handler draws. The far edges need care: DrawRectangle with a one-pixel pen covers the right and bottom coordinates it reaches, so the full client width and height would put those two sides just outside the visible area. Hence the minus one on each. Resizing needs nothing more for pages built through the constructor that takes the main form, because it sets ResizeRedraw and the whole control repaints; without that style, old edges would stay behind when a page grows. The parameterless constructor probably sets the same style, which is worth confirming.

Take a page with a 320 by 179 client area. Today OnPaint adds no pixels to it, whatever the page would like. With PageFrameColor set to Color.Navy, it draws a rectangle from 0,0 with width 319 and height 178, so the last column and the last row are navy. With the property left alone, IsEmpty is true and no pen is even created.

Some limits remain. Child controls that touch the edge, for instance docked ones, cover the outline, since they paint over their parent; such a page can set Padding. A derived class that overrides OnPaint without calling the base gets no frame. A page that scrolls its content may drag the line along with it, so any such page should be checked before it uses the option. A test should draw a page to a bitmap and pin down that the four corners have the frame colour when it is set and the background colour when it is not, and that setting Color.Empty again removes the line.

@@ -44,6 +44,42 @@
                 ControlStyles.ResizeRedraw |
                 ControlStyles.UserPaint, true);
             MainForm = mainForm;
+        }
+
+        private Color m_PageFrameColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the one pixel frame drawn along the edge of the page.
+        /// Color.Empty, the initial value, draws no frame.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the thin frame around the page. Leave it empty for no frame.")]
+        public Color PageFrameColor
+        {
+            set
+            {
+                if (m_PageFrameColor != value)
+                {
+                    m_PageFrameColor = value;
+                    Invalidate();
+                }
+            }
+            get
+            {
+                return m_PageFrameColor;
+            }
+        }
+
+        // The designer finds these two by name; they keep an unset colour out of the
+        // generated code of derived pages.
+        private bool ShouldSerializePageFrameColor()
+        {
+            return !m_PageFrameColor.IsEmpty;
+        }
+
+        private void ResetPageFrameColor()
+        {
+            PageFrameColor = Color.Empty;
         }
 
         // override these two functions in derived classes
@@ -97,6 +133,15 @@
             
             base.OnPaint(e);
 
+            if (!m_PageFrameColor.IsEmpty)
+            {
+                // The pen covers the far coordinates too, so stay one pixel inside.
+                using (Pen framePen = new Pen(m_PageFrameColor))
+                {
+                    e.Graphics.DrawRectangle(framePen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                }
+            }
+
         }
 
         /// <summary>
